Rework the L3 card protocol load helper so that its behaviour is stated once and its lookups are precise. Today the three scenario methods each build the same scenario with nothing in it, and the modify method does not say why. The protocol lookup can also report a protocol for an element that is not a card at all, if that protocol's card list has an empty slot. An element that is not a card should always get an empty list. Scenarios, the load result and the answers for real cards must stay as they are, and the class description should explain the behaviour.

The class answers two sorts of question. Three methods hand back a Scenario for modifying, loading or unloading, and two methods work out which elements or protocols are involved. For an L3 card the first sort always has the same answer: a new Scenario built from the element's address and true, with no further step put into it. That is a deliberate rule, but today it exists only as three separate copies of the same two statements, and someone reading one of them has to compare all three to see that it is a rule.

The copies do not explain themselves equally well either. The load method says that nothing is added and that the result is left unchanged, and the unload method says that there is nothing to unload. The modify method simply creates a local and returns it, which looks like an implementation somebody forgot to finish. The description above the class does not help: it talks about any element, and it starts with two slashes, so it is an ordinary comment and documentation tooling does not pick it up.

The real defect is in GetInvolvedProtocols. It casts the element to ICard inside the loop and passes the outcome straight to Contains. When the element is no card, the cast gives null, and the question silently turns into whether the protocol's card list contains null. The comment in the loop admits exactly that. Whether GetAllInvolvedCards ever yields a null entry still has to be checked, but the answer for a non-card should not depend on it.

A small example shows it. Take a protocol P1 whose involved cards are A and null, and a protocol P2 whose involved cards are A and B. For an element that is not an ICard, the present loop compares null with each entry, matches the empty slot in P1 and returns a list holding P1, although the element has nothing to do with it. With the cast done first and a null outcome answered at once, the same call returns an empty list. For card A, both the present lines and the new ones return P1 and P2 in that order, because the comparison is still Contains with the same card and the protocols are still walked in ProtocolList order.

For the scenarios I want one private method, CreateEmptyScenario, that takes an IElementNc and makes the only constructor call. The three public methods return what it gives them, and each keeps or gains one line saying why there is nothing to do in its case. Every call still produces a fresh Scenario. I do not want to share one instance, because a caller may well append to the object it receives, and the address differs per element anyway. UnloadProtocols passes measuredElement, so its scenario still carries the measured element's address.

I could fold modify, load and unload together further, for instance by letting ModifyProtocol call LoadProtocol, but that would be misleading. LoadProtocol takes a MethodResult by reference, and its contract here is that it leaves this value alone. Modify would need a dummy result only to satisfy the signature. A tiny factory with a telling name says what the methods share without pretending that one operation is made of another.

GetInvolvedElementsToLoadForProtocol gives the right answer already and is only roundabout: it creates a list, filters into a second list and copies that into the first. Filtering and finishing with ToList typed as IElementNc does it in one statement. I keep the test for IL2Card as a Where and do not switch to OfType, because OfType would change the static element type to IL2Card, and nothing in these lines proves that IL2Card converts to IElementNc. The cards themselves evidently do convert, since AddRange accepts them today. Order and any repeated entries come through untouched.

The protocol lookup gets the same treatment: a Where over ProtocolList, closed by ToList typed as INCProtocol. The caller still receives its own mutable list, not a lazy query that would follow later changes in the configurator. The early return has one side effect worth knowing: for a non-card element, and likewise for a null one, ProtocolList is no longer read at all. I consider that correct, since no protocol could change the answer, and the returns text should state the empty list.

Compatibility matters because the container registers this class by name as the IXtranProtocolLoadHelper for "L3Card", so callers probably reach it through the interface only. All public signatures therefore stay put, the new method is private and static, and no constructor appears, so the registration keeps working. The new remarks on the class tell the reader that every scenario is empty on purpose and point to the method that names the L2 cards to load.

Tests should pin down the lookup first: a non-card element against a protocol whose card list contains null yields an empty list, and a real card yields exactly its protocols in list order. A second group should check that a protocol with mixed cards returns only the IL2Card ones, in their original order. For the scenarios, it is enough to verify that each of the three methods returns a separate object for the address of the element passed in, and that LoadProtocol leaves the MethodResult reference as the caller set it.

@@ -7,9 +7,15 @@
 
 namespace BELROBEX.NetworkConfigurator.Service
 {
-    // <summary>
-    // The Helper to deal with Protocol-Scenarios related to any element and an xtran.
-    // </summary>
+    /// <summary>
+    /// The Helper to deal with Protocol-Scenarios related to an L3 Card and an xtran.
+    /// </summary>
+    /// <remarks>
+    /// <para>The L3 Card itself has nothing to modify, load or unload for a Protocol,
+    /// so every Scenario created here is empty on purpose.</para>
+    /// <para>The elements to load are the L2 Cards involved in the Protocol,
+    /// see <see cref="GetInvolvedElementsToLoadForProtocol"/>.</para>
+    /// </remarks>
     public class L3CardXtranProtocolLoadHelper : IXtranProtocolLoadHelper
     {
         /// <summary>
@@ -21,8 +27,8 @@
         /// <returns>The Scenario.</returns>
         public Scenario ModifyProtocol(IElementNc element, INCProtocol configuredProtocol, INCProtocol measuredProtocol)
         {
-            var result = new Scenario(element.Address, true);
-            return result;
+            // There is nothing to modify on the L3 Card, whatever the two protocols look like.
+            return CreateEmptyScenario(element);
         }
 
         /// <summary>
@@ -36,8 +42,7 @@
         public Scenario LoadProtocol(IElementNc element, INCProtocol protocol, ref MethodResult result)
         {
             // Nothing is added and the result is left unchanged.
-            var scenario = new Scenario(element.Address, true);
-            return scenario;
+            return CreateEmptyScenario(element);
         }
 
         /// <summary>
@@ -51,8 +56,7 @@
         public Scenario UnloadProtocols(IElementNc measuredElement, List<INCProtocol> protocols, INetworkConfigurator nc)
         {
             // There is nothing to unload, so an empty scenario is always returned.
-            var scenario = new Scenario(measuredElement.Address, true);
-            return scenario;
+            return CreateEmptyScenario(measuredElement);
         }
 
         /// <summary>
@@ -62,11 +66,11 @@
         /// <returns>The List of involved Elements.</returns>
         public List<IElementNc> GetInvolvedElementsToLoadForProtocol(INCProtocol protocol)
         {
-            var elements = new List<IElementNc>();
-            // Only cards that implement IL2Card count as involved. Other cards that are involved
+            // Only cards that implement IL2Card have to be loaded. Other cards that are involved
             // in the protocol are skipped.
-            elements.AddRange(protocol.GetAllInvolvedCards().Where(c => c is IL2Card).ToList());
-            return elements;
+            return protocol.GetAllInvolvedCards()
+                .Where(c => c is IL2Card)
+                .ToList<IElementNc>();
         }
 
         /// <summary>
@@ -74,18 +78,27 @@
         /// </summary>
         /// <param name="element">The Element which protocols should be returned.</param>
         /// <param name="nc">The Network Configurator.</param>
-        /// <returns>The List of Protocols.</returns>
+        /// <returns>The List of Protocols, empty if the element is not a card.</returns>
         public List<INCProtocol> GetInvolvedProtocols(ILoadableElementNC element, INetworkConfigurator nc)
         {
-            var involvedProtocols = new List<INCProtocol>();
-            foreach (var protocol in nc.ProtocolList)
-            {
-                // An element that is not an ICard becomes null after the cast, so it only matches
-                // if GetAllInvolvedCards contains null.
-                if (protocol.GetAllInvolvedCards().Contains(element as ICard))
-                    involvedProtocols.Add(protocol);
-            }
-            return involvedProtocols;
+            // Only cards can be involved in a protocol, any other element has no protocols.
+            var card = element as ICard;
+            if (card == null)
+                return new List<INCProtocol>();
+
+            return nc.ProtocolList
+                .Where(p => p.GetAllInvolvedCards().Contains(card))
+                .ToList<INCProtocol>();
+        }
+
+        /// <summary>
+        /// The method to create the Scenario for an element on which nothing has to be executed.
+        /// </summary>
+        /// <param name="element">The Element for which the Scenario should be created.</param>
+        /// <returns>A new Scenario without any content.</returns>
+        private static Scenario CreateEmptyScenario(IElementNc element)
+        {
+            return new Scenario(element.Address, true);
         }
     }
 }
